The numeric key pad taps in the UI component tests are given as bare row and column numbers, each with a comment saying which key it is meant to be. Nothing ties the comment to the numbers, so a wrong position reads as correct. The date and time dialogs likewise repeat the same pair of taps. Make the tests say which keys are pressed, and describe the tap sequence that answers a clock dialog only once. Every tap must land where it does now, in the same order, and all existing checks must stay.

The key pad helper takes a row and a column, and every call in the numeric box test passes a pair of numbers with a trailing comment naming the key. The comment is the only part a reader can use, and it is the only part the compiler ignores. To check that the pair 1 and 3 really is C, I have to go back to the helper's summary, where the layout is written out in prose, and count.

That is a weakness in a test in particular. If someone adds an entry and writes 1, 2 while the comment says C, the tap goes to the 6 key. The test then fails, or passes, for a reason that has nothing to do with the box, and the line still looks right. The layout knowledge exists in the file, but only as a comment, so nothing applies it.

The date and time test has a smaller version of the same problem. It opens one dialog, taps the control called up0, casts the toolBar control to ucToolBar and taps its BottomButton. Then it opens the other dialog and does exactly that again. Only the form type and the meaning of the first field differ, the year in one case and the hour in the other.

For the key pad I turn the layout from the summary into a four by four table of key names and let the caller give names. TapKeys takes the pad and any number of names and taps them in order. CentreOfKey finds a name in the table and works out the point. The refused entry then reads as 3, 0, 0, OK and the accepted one as C, 1, 5, OK, which is what the comments were trying to say.

I consider keeping the row and column helper and giving it named constants for each key. That needs two numbers per key, or a Point per key, and sixteen declarations whose positions are again typed by hand. A table laid out like the pad can be checked at a glance against the screen, and the position follows from where the name stands in it.

Another option is a single string of characters, so that an entry could be written as one literal. The OK key spoils that, because its caption has two letters and I would have to invent a stand-in character for it. Separate strings are slightly longer to write, but they match the captions that the present summary lists, including the arrow, the minus sign and E.

The points must not move, so I check the arithmetic. Today the helper multiplies the column by a quarter of the width and adds an eighth of the width, all in integer division. On a 240 by 240 pad the 3 key, row 2 and column 2, gives 2 times 60 plus 30, so the tap is at (150, 150). With the name "3" the table yields the same row and column, the key width is 60, half of it is 30, and the point is again (150, 150).

I write the offset as half a key instead of an eighth of the pad, so I also want a size that does not divide evenly. With a width of 250 the present lines use 62 for the key and 31 for the offset, which puts column 2 at 155. The new lines take half of 62, which is 31 as well, and arrive at 155. For a size that is not negative, dividing by four and then by two always equals dividing by eight in integer arithmetic, so no pad size shifts a tap.

An unknown name needs an answer, because a misspelt key is the new way to get a call wrong. Falling through quietly, or tapping some default position, would bring back the silent mistake I am trying to remove. CentreOfKey therefore throws an ArgumentException that names the key. With the numbers, an unsuitable pair such as row 4 simply produces a point at 270 on a 240 high pad, below its edge, and the helper says nothing about it.

For the dialogs I add one helper, StepUpFirstFieldAndConfirm, which taps up0 and then the BottomButton of the toolbar. It also disposes of the dialog, so a caller creates the form and hands it over in one line. The parameter is a Control, since the helper needs only the Controls collection and disposal. A common base class for the two forms would be more than two taps deserve, and I do not want the test to depend on how they are related.

Moving the disposal into the helper keeps the order of events. The form is created first, both taps happen while it is alive, and it is disposed before the next assertion runs, also if a tap throws. That matters for the year check that stands between the two dialogs: it has to run after the first has been confirmed and before the second is opened, and it still does. The notes that say year and hour stay beside the two calls, because the helper itself cannot know which field comes first.

No assertion changes. In the numeric box test, 300 is still refused with DialogResult.None and the value 5, and the second entry still ends in DialogResult.OK with the value 15 and the text "15". The remark that 300 is above 240 goes from the tap line, but the comment directly below it already gives that reason along with the HighLimit. In the date and time test the year and hour comparisons keep their expressions, including the one that wraps at 24.

I do not need a separate test for the helpers. The two entries between them use 0, 1, 3, 5, C and OK, which touch the lower three rows and all four columns of the table, since 0 and 1 lie in the first column, 5 in the second, 3 in the third, and C and OK in the last. A row or column swapped in the table would send at least one of these taps to another key, and the refusal or the final value of 15 would most likely show it.

What remains unproven by these tests is the caption of the keys nobody taps, such as the arrow or E. The table takes them over from the summary as it stands, so it is no less reliable than the text was, and a later test that needs one of them will exercise its place. Both helpers are private and static, so nothing outside the class can depend on the old row and column form, and the names of the test methods stay as they are for anyone who runs them by name.

@@ -23,14 +23,49 @@
     public class UIComponentsTests
     {
         /// <summary>
-        /// Taps the key of the numeric key pad at the row and column (4x4 keys: 7 8 9 ←, 4 5 6 C,
-        /// 1 2 3 -, 0 . E OK).
+        /// The 4x4 keys of the numeric key pad as they lie on the screen, row by row from the top.
         /// </summary>
-        private static void TapKey(ucNumericKeyPad pad, int row, int col)
+        private static readonly string[,] KeyPadKeys =
         {
-            // Aims at the centre of the key, using integer division: on a 240 × 240 pad each key
-            // is 60, so row 2, column 2 (the 3 key) is hit at (150, 150).
-            Finger.Tap(pad, new Point(col * (pad.Width / 4) + pad.Width / 8, row * (pad.Height / 4) + pad.Height / 8));
+            { "7", "8", "9", "←" },
+            { "4", "5", "6", "C" },
+            { "1", "2", "3", "-" },
+            { "0", ".", "E", "OK" }
+        };
+
+        /// <summary>
+        /// Taps the named keys of the numeric key pad one after the other. The names are those in
+        /// KeyPadKeys, so "3", "0", "OK" enters 30 and confirms it.
+        /// </summary>
+        private static void TapKeys(ucNumericKeyPad pad, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Finger.Tap(pad, CentreOfKey(pad, key));
+            }
+        }
+
+        /// <summary>
+        /// Returns the centre of the named key, in the key pad's own coordinates.
+        /// </summary>
+        private static Point CentreOfKey(ucNumericKeyPad pad, string name)
+        {
+            // Integer division: on a 240 × 240 pad each key is 60, so the 3 key in row 2,
+            // column 2 is hit at (150, 150).
+            int keyWidth = pad.Width / KeyPadKeys.GetLength(1);
+            int keyHeight = pad.Height / KeyPadKeys.GetLength(0);
+            for (int row = 0; row < KeyPadKeys.GetLength(0); row++)
+            {
+                for (int col = 0; col < KeyPadKeys.GetLength(1); col++)
+                {
+                    if (KeyPadKeys[row, col] == name)
+                    {
+                        return new Point(col * keyWidth + keyWidth / 2, row * keyHeight + keyHeight / 2);
+                    }
+                }
+            }
+            // A misspelt key must not end as a tap somewhere else on the pad.
+            throw new ArgumentException("The key pad has no key " + name + ".", "name");
         }
 
         [Fact]
@@ -88,10 +123,7 @@
                 box.TextSelected = true;
                 ucNumericKeyPad pad = Finger.FindAll<ucNumericKeyPad>(box)[0];
 
-                TapKey(pad, 2, 2);  // 3
-                TapKey(pad, 3, 0);  // 0
-                TapKey(pad, 3, 0);  // 0
-                TapKey(pad, 3, 3);  // OK: 300 is above 240
+                TapKeys(pad, "3", "0", "0", "OK");
                 // OK with 300 leaves the box open and the value at 5, because 300 is above the
                 // HighLimit of 240.
                 Assert.Equal(DialogResult.None, box.DialogResult);
@@ -99,10 +131,7 @@
 
                 // C clears the entry, so 1 and 5 make 15, which lies inside 1 to 240 and is
                 // accepted.
-                TapKey(pad, 1, 3);  // C
-                TapKey(pad, 2, 0);  // 1
-                TapKey(pad, 1, 1);  // 5
-                TapKey(pad, 3, 3);  // OK
+                TapKeys(pad, "C", "1", "5", "OK");
                 Assert.Equal(DialogResult.OK, box.DialogResult);
                 Assert.Equal(15, box.Value);
                 Assert.Equal("15", box.ValueText);
@@ -127,25 +156,30 @@
             // Disposing the bar leaves the current language at English.
             Assert.Equal("Yes", StringsManager.GetString("DRADETO_Yes"));
         }
+
+        /// <summary>
+        /// Answers a date or time dialog: raises its first field by one, confirms with the bottom
+        /// button of its tool bar and disposes of the dialog.
+        /// </summary>
+        private static void StepUpFirstFieldAndConfirm(Control dialog)
+        {
+            using (dialog)
+            {
+                Finger.Tap(dialog.Controls["up0"]);
+                Finger.Tap(((ucToolBar)dialog.Controls["toolBar"]).BottomButton);
+            }
+        }
     
         [Fact]
         public void DateAndTimeSetInTheBoxesAreTheProgramsTimeNotTheMachines()
         {
             try
             {
-                using (DateEditForm form = new DateEditForm(true))
-                {
-                    Finger.Tap(form.Controls["up0"]);  // year + 1
-                    Finger.Tap(((ucToolBar)form.Controls["toolBar"]).BottomButton);
-                }
+                StepUpFirstFieldAndConfirm(new DateEditForm(true));  // year + 1
                 // DateTimeEx.Now has moved on a year, while the later asserts still compare
                 // against the machine's DateTime.Now.
                 Assert.Equal(DateTime.Now.Year + 1, DateTimeEx.Now.Year);
-                using (TimeEditForm form = new TimeEditForm())
-                {
-                    Finger.Tap(form.Controls["up0"]);  // hour + 1
-                    Finger.Tap(((ucToolBar)form.Controls["toolBar"]).BottomButton);
-                }
+                StepUpFirstFieldAndConfirm(new TimeEditForm());  // hour + 1
                 // The % 24 keeps the expectation right when the hour wraps from 23 to 0; the year
                 // set by the first dialog is kept.
                 Assert.Equal((DateTime.Now.Hour + 1) % 24, DateTimeEx.Now.DateTime.Hour);
